In the edit form for an account row, the note is typed into a small memo of fixed size. Enlarging the window only adds empty space around it, so a longer text has to be read and edited through a narrow strip. A host that opens this row control should be able to ask for the note to use the free width and height of the panel and follow it as it is resized. The memo must never become smaller than it is today, and switching the choice off should bring back the usual size. Hosts that ask for nothing must see the present layout.

The panel fills the row control and scrolls, and the two field controls sit on it at (20,20) and (20,70), each 450 by 50. The panel itself starts at 734 by 279. Its only hooked event in the setup code is `Enter`, which announces the active item; nothing there reacts to a change of size. So the panel can grow with its window while the memo for `TheNote` stays a 50-pixel strip. For a short reference such as `AccountRef` that is fine, but a note is the one value here that benefits from room.

I want this to be a choice of the host, not a new default. Some hosts probably embed the control in tight places and are laid out around the present size. A public boolean property, `StretchNote`, fits that: it starts as false, and while it is false the new handler does nothing. I mark it with a default value of false so a designer has no reason to write it out for hosts that leave it alone.

The obvious alternative is to anchor the memo to all four sides. Anchoring keeps the distances that exist at that moment, though, and on a 279-high panel the memo ends at 120, so the 159 pixels below it would stay empty at that size. It would also need a minimum size, and anchored controls combine awkwardly with a scrolling panel, because the scroll range does not count an edge that is anchored to the far side. Computing the size explicitly is short and makes the lower bound plain.

The calculation takes the panel's client area, subtracts the memo's left offset twice for the width, and subtracts its top and the same margin for the height. Each result is then raised to at least the size the memo had when the option was switched on. With the panel at 734 by 279, the memo is 450 by 50 today and remains so with the option off. With it on, the width is 734 minus 40, which is 694, and the height is 279 minus 70 minus 20, which is 189.

A small panel shows the other side. At a client area of 400 by 100 the raw figures are 360 and 10, so both fall back to the remembered size and the memo stays 450 by 50. The panel then scrolls to reach the rest, just as it does now.

Scrolling matters in two ways. When the panel is scrolled, a child's `Left` and `Top` include the scroll offset, so I subtract `AutoScrollPosition` first; otherwise a scrolled panel would give too large a memo. Scroll bars also take space from the client area without changing the outer size, so I listen to `ClientSizeChanged` rather than `Resize`. The memo is then measured again when a bar appears or goes away.

The setter has to ignore a repeated value. If true were assigned twice and the size recorded each time, the second assignment would record the stretched size, and switching off would restore the wrong one. Recording the size at the switch, rather than writing 450 and 50 into the code, also respects font scaling that has already happened. Scaling that takes place while the memo is stretched leaves the remembered size unscaled; I accept that, since hosts most likely set the option once.

A test should pin the default at 450 by 50 before and after a resize, the 694 by 189 case, the small panel that keeps the minimum, a double assignment followed by switching off, and a scrolled panel. It still has to be checked by eye that `FieldControlMemo` gives its extra height to the text box inside it. The summary above the setup code needs a few words as well, because the memo's size is no longer always 450 by 50.

@@ -57,6 +57,41 @@
 		/// дополнительный префикс для свойств формы
 		/// </summary>
 		protected string prop_extra_prefix = String.Empty;
+
+		/// <summary>
+		/// размер поля TheNote до растягивания, он же минимальный при растягивании
+		/// </summary>
+		private System.Drawing.Size noteSize_;
+		private bool stretchNote_ = false;
+
+		/// <summary>
+		/// When true, the TheNote memo takes the free space of the panel and follows its size.
+		/// It never gets smaller than it was when the option was switched on.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool StretchNote
+		{
+			get
+			{
+				return stretchNote_;
+			}
+			set
+			{
+				// A repeated true must not record the stretched size as the usual one.
+				if( stretchNote_ == value )
+					return;
+				stretchNote_ = value;
+				if( stretchNote_ )
+				{
+					noteSize_ = fieldControlTheNote.Size;
+					LayoutNote();
+				}
+				else
+				{
+					fieldControlTheNote.Size = noteSize_;
+				}
+			}
+		}
 
 		/// <summary>
 		/// контейнер компонентов
@@ -312,6 +347,28 @@
 		}
 
 		/// <summary>
+		/// обработчик изменения клиентской области панели
+		/// </summary>
+		private void panelMain_ClientSizeChanged( object sender, System.EventArgs e )
+		{
+			if( stretchNote_ )
+				LayoutNote();
+		}
+
+		/// <summary>
+		/// растягивает поле TheNote на свободное место панели
+		/// </summary>
+		private void LayoutNote()
+		{
+			// Left and Top include the scroll offset of the panel, so it is taken out first.
+			int left = fieldControlTheNote.Left - QUAVEVIARowPanelMain.AutoScrollPosition.X;
+			int top = fieldControlTheNote.Top - QUAVEVIARowPanelMain.AutoScrollPosition.Y;
+			System.Drawing.Size area = QUAVEVIARowPanelMain.ClientSize;
+			// The left offset serves as the right and bottom margin too.
+			fieldControlTheNote.Size = new System.Drawing.Size( Math.Max( noteSize_.Width, area.Width - 2 * left ), Math.Max( noteSize_.Height, area.Height - top - left ) );
+		}
+
+		/// <summary>
 		/// панель для контролов
 		/// </summary>
 		override protected Panel PanelMain
@@ -368,7 +425,7 @@
 
 		/// <summary>
 		/// The panel fills the control and scrolls. The two field controls sit at (20,20) and
-		/// (20,70), each 450 by 50.
+		/// (20,70), each 450 by 50 until StretchNote enlarges the memo.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -390,6 +447,7 @@
 			this.QUAVEVIARowPanelMain.Size = new System.Drawing.Size( 734, 279 );
 			this.QUAVEVIARowPanelMain.TabIndex = 4;
 			this.QUAVEVIARowPanelMain.Enter += new EventHandler( panelMain_Enter );
+			this.QUAVEVIARowPanelMain.ClientSizeChanged += new EventHandler( panelMain_ClientSizeChanged );
 			// 
 			// fieldControlAccountRef
 			//
